The home activity feed does work even when it has nothing new to say. Every poll takes the lock that the logging threads use, each batch of heard lines is copied to a fresh array, and every bracketed core line is tested against all our tags in turn. Worse, an entry repeated within the same minute still moves `Version`, so the panel refreshes for identical content. Make a quiet poll and an unrelated log line as cheap as possible, and let `Version` stand still when nothing shown has changed. Entries, wording, order and the limit on waiting lines must stay the same.

There are two places where this class runs often. `Heard` is attached to the log callback, so it runs for whatever the program logs, on whichever thread logs it. `Poll` is driven by the shell, probably every frame or close to it. Neither is expensive on any single call, but both do work that is thrown away almost every time, and that is the part I want to remove.

The largest waste is in `Add`. When the newest entry already has the same text, the code writes a new `At` and increments `_version`. `At` is formatted as `HH:mm`, so a repeat inside the same minute writes the string that is already there. The shell compares its remembered number with `HomeActivity.Version` and goes through `Items` when they differ, so each such repeat probably costs a rebuild of the panel for content that looks exactly as it did before.

Take a line starting with `[HOME] sealed ` that does not mention the phone, heard at 14:05 and again on a later poll at 14:05, with `_version` at 10 beforehand and something else on top of the list. Today the first adds "A BUDDY IS PACKED TO COME HOME" and moves the version to 11; the second rewrites 14:05 over 14:05 and moves it to 12. With the new lines the second finds an equal `At` and returns, leaving 11. If the second comes at 14:06 instead, the time is updated and the version goes to 12, as it should.

I compute the time once at the top of `Add` and use it for both the comparison and a new item. I could compare raw `DateTime` values and skip the formatting on a repeat, but that means storing a second form of the time beside the one the panel shows. Comparing the displayed string asks precisely the question that matters: would anybody see a difference? The kind given on a repeat is ignored today and stays ignored.

Next is the handover between threads. `Poll` enters `_gate` every time merely to learn that `_heard` is empty, and when it is not, it allocates an array through `ToArray` and then clears the list. I replace this with two lists that trade places. The logging threads fill `_heard`; the poll swaps it with the empty `_mapping` under the lock, maps outside the lock, and clears. Both lists keep their capacity, so after the first few batches there is normally nothing left to allocate for the handover.

To avoid the lock on a quiet poll I add a volatile flag, `_waiting`. It is only ever written while holding `_gate`: set after a line goes in, reset as the lists are swapped. The poll reads it without the lock. The one race is a line landing right after the read, and then the flag stays true and the next poll collects it. No line can be lost, because the reset and the swap happen inside the same locked section. Reading `_heard.Count` without the lock would look simpler, but `List` makes no promise about being read while another thread writes to it, so I prefer a flag whose meaning is clear.

A concurrent queue is the other obvious candidate. It would do away with the lock, but the limit of 64 waiting lines would then need a separate counter to be exact, and the poll would lose its simple notion of one batch. The swap keeps the limit as it is: `Heard` still refuses a line when 64 are waiting. Since the full case now returns before the flag is touched, and a full list already has the flag set, nothing goes wrong there.

The swap does need one ownership rule: only the polling thread may touch `_mapping` outside the lock. The comment in `Heard` already places the mapping on the main thread, and I write the rule down next to the fields. If something logs while a batch is being mapped, its line goes to `_heard`, which is by then the other list, so the `foreach` over `_mapping` is not disturbed.

Then the filter in `Heard`. A bracketed line that is not ours fails five `StartsWith` calls before it leaves. The letter after the bracket already separates the four tags, so I switch on it and run only the tests that can still succeed. A line such as `[PHYSICS] step` goes from five failed tests to none. `[AUDIO] ready` shares its letter with the archive tag, so it gets one test and is refused, as before. Since the switch reads `line[1]`, the guard has to ask for at least two characters; a lone `[` is refused by the guard rather than by the prefix tests, with the same outcome.

I keep the accepted set exactly as it is. It is tempting to turn away the `[SUCCESSION]` lines that `Map` discards anyway, but they occupy places among the 64 today, and refusing them earlier would change which lines survive a burst. That is a change to the feed, not to its cost, so I leave it alone.

`Map` tests the archive, succession and nexus prefixes before it reaches the first `[HOME]` one. Every line there has passed `Heard`, so it has a second character and an `H` can only mean `[HOME]`. I send those lines straight to their own method, which begins with the `sealed` test and keeps the rest of the chain in its present order. The order matters because some of those tests search within the line instead of at its start. This is the smallest gain of the set, five short calls per home line, but it follows the same split as the filter and costs little to read.

A test should pin the version first: the same text added twice in one minute moves it once, and a different text moves it again. It has to control for the minute turning between two calls. Beyond that, I want a check that 70 accepted lines logged between polls still leave only the first 64 to be mapped, that a second poll does not map them again, and that lines logged after a swap arrive on the following poll. For the filter, one line per accepted prefix, a near miss sharing each letter, a tag with some other letter, a line with no bracket, a null, an empty string and a lone bracket cover every branch.

@@ -48,7 +48,12 @@
         public static string Live { get; private set; } = "";
 
         static readonly List<Item> _items = new(Keep + 1);
-        static readonly List<string> _heard = new List<string>();
+        // Two lists that change places on a poll: the logging threads fill _heard under _gate, and
+        // only the polling thread touches _mapping. Both keep their room from batch to batch.
+        static List<string> _heard = new List<string>();
+        static List<string> _mapping = new List<string>();
+        // Written under _gate, read without it, so a poll with nothing heard takes no lock.
+        static volatile bool _waiting;
         static readonly object _gate = new object();
         static int _version;
         static bool _installed;
@@ -86,16 +91,27 @@
         {
             // Cheap first test: every tag we map starts with '[', so most lines leave before any
             // StartsWith runs.
-            if (string.IsNullOrEmpty(line) || line[0] != '[') return;
-            if (!line.StartsWith("[HOME]", StringComparison.Ordinal) &&
-                !line.StartsWith("[ARCHIVE] GENOME", StringComparison.Ordinal) &&
-                !line.StartsWith("[SUCCESSION]", StringComparison.Ordinal) &&
-                !line.StartsWith("[NEXUS] session restored", StringComparison.Ordinal) &&
-                !line.StartsWith("[NEXUS] sign-in refused", StringComparison.Ordinal))
-                return;
+            if (line == null || line.Length < 2 || line[0] != '[') return;
+            // The letter after the bracket tells our tags apart, so a line is only tested against
+            // the one it can still be.
+            bool ours = line[1] switch
+            {
+                'H' => line.StartsWith("[HOME]", StringComparison.Ordinal),
+                'A' => line.StartsWith("[ARCHIVE] GENOME", StringComparison.Ordinal),
+                'S' => line.StartsWith("[SUCCESSION]", StringComparison.Ordinal),
+                'N' => line.StartsWith("[NEXUS] session restored", StringComparison.Ordinal) ||
+                       line.StartsWith("[NEXUS] sign-in refused", StringComparison.Ordinal),
+                _ => false
+            };
+            if (!ours) return;
             // At most 64 lines wait between polls; any more are dropped from the feed here, though
             // the log file still keeps them.
-            lock (_gate) if (_heard.Count < 64) _heard.Add(line);
+            lock (_gate)
+            {
+                if (_heard.Count >= 64) return;
+                _heard.Add(line);
+                _waiting = true;
+            }
         }
 
         /// <summary>The shell says it itself. Same text twice in a
@@ -104,16 +120,19 @@
         public static void Add(string text, Kind k = Kind.Info)
         {
             if (string.IsNullOrEmpty(text)) return;
+            string at = DateTime.Now.ToString("HH:mm");
             // Only the newest entry is compared, so A, B, A still makes three lines.
             if (_items.Count > 0 && _items[0].Text == text)
             {
-                _items[0].At = DateTime.Now.ToString("HH:mm");
+                // Within the same minute the entry reads the same, so the panel need not redraw.
+                if (_items[0].At == at) return;
+                _items[0].At = at;
                 _version++;
                 return;
             }
             _items.Insert(0, new Item
             {
-                At = DateTime.Now.ToString("HH:mm"), Text = text, K = k
+                At = at, Text = text, K = k
             });
             while (_items.Count > Keep) _items.RemoveAt(_items.Count - 1);
             _version++;
@@ -134,15 +153,19 @@
         {
             // Install is idempotent, so polling works even when AtBoot did not install.
             Install();
-            string[] fresh = null;
-            // Take the whole batch under the lock and map it outside, so the logging threads never
-            // wait on Add or the UI.
-            lock (_gate) if (_heard.Count > 0)
+            // A line that lands just after this read keeps the flag up for the next poll.
+            if (_waiting)
+            {
+                // Swap the lists under the lock and map outside it, so the logging threads never
+                // wait on Add or the UI.
+                lock (_gate)
                 {
-                    fresh = _heard.ToArray();
-                    _heard.Clear();
+                    (_heard, _mapping) = (_mapping, _heard);
+                    _waiting = false;
                 }
-            if (fresh != null) foreach (string l in fresh) Map(l);
+                foreach (string l in _mapping) Map(l);
+                _mapping.Clear();
+            }
 
             bool net = Nexus.SignedIn;
             // Only a change is reported; a steady sign-in adds nothing on each poll.
@@ -251,6 +274,12 @@
         /// stay in the log file.</summary>
         static void Map(string l)
         {
+            // Heard lets only our own tags in, and of those only [HOME] has an H here.
+            if (l[1] == 'H')
+            {
+                MapHome(l);
+                return;
+            }
             if (l.StartsWith("[ARCHIVE] GENOME", StringComparison.Ordinal))
                 Add("A BUDDY WAS FOUNDED AGAIN FOR THIS VERSION");
             else if (l.StartsWith("[SUCCESSION] runs at once", StringComparison.Ordinal))
@@ -261,7 +290,13 @@
                 Add("SIGNED IN FROM LAST TIME");
             else if (l.StartsWith("[NEXUS] sign-in refused", StringComparison.Ordinal))
                 Add("THE SIGN-IN WAS REFUSED", Kind.Warn);
-            else if (l.StartsWith("[HOME] sealed ", StringComparison.Ordinal))
+        }
+
+        /// <summary>The [HOME] lines, which need none of the other
+        /// tags tested first.</summary>
+        static void MapHome(string l)
+        {
+            if (l.StartsWith("[HOME] sealed ", StringComparison.Ordinal))
                 Add(l.IndexOf("-> the phone", StringComparison.Ordinal) > 0
                     ? "A BUDDY IS PACKED TO GO TO THE PHONE"
                     : "A BUDDY IS PACKED TO COME HOME");
